The spawner's SpawnMode offers a third choice, colloction, but picking it does nothing: the timer keeps resetting and no object or balloon ever appears. Collection mode should hand out every prefab in objects exactly once, in a shuffled order, before any prefab repeats, and it should work for both object and balloon spawners. It should also not give the same prefab twice in a row where one round of the shuffle ends and the next begins. The balloon-pair setup is also copied out in full for each mode. It should live in one place so that a third mode cannot drift from the others. Random and order mode must behave exactly as they do today.

Today both spawn methods branch only on SpawnType.random and SpawnType.order. The enum also defines colloction = 2, but neither SpawnObjects nor SpawnBalloons has a branch for it. A spawner set to that mode gets through Update's checks and calls the spawn method. Apart from drawing randomShapeEnterye, the method then does nothing but reset TimeBtweenSpawn to OrginalSpawnTime. In a balloon spawner, currentSpawnedItem never grows either, so the spawner never even reaches its cap. The choice can be picked in the inspector and quietly produces an empty level.

The obvious meaning of a collection, next to "random" and "order", is a shuffled bag. Each prefab index comes out once in random order, and then the bag is refilled. Plain random mode can repeat a shape several times and leave another out for a long stretch. Order mode is fully predictable. A bag sits between the two. I will give collection mode that behaviour in both spawn methods and document it on the enum value, so that whoever picks it in the inspector knows what it does.

The bag is held in two new private fields: an int array of shuffled indexes and a position into it. One helper, NextCollectionIndex, returns the next index. It refills and shuffles the array when the array is missing, when it is used up, or when objects.Length no longer matches its length, which covers prefabs swapped at runtime. The shuffle is Fisher-Yates with Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so i + 1 is the right limit. I keep one bag for both spawn kinds, because both draw the shape from objects.

A bare bag can still repeat a prefab at the seam. The last index of one round may come up first in the next. With three prefabs, the rounds [2, 0, 1] and then [1, 2, 0] would give 1, 1. When the bag is refilled because it ran out, I remember its last element. If the new shuffle puts that index first and the bag holds more than one entry, I swap the first two entries. This slightly biases the first draw of a round, which I accept for a spawner. With a single prefab the check is skipped, and the helper simply returns 0 each time.

For balloons, the bigger problem is that the pair setup is written out twice, once per mode, almost line for line. That covers instantiating a random balloon, placing it, adding Istriggerend and the DistanceJoint2D with distance 0.2 and anchor (0, -5.29), instantiating the shape, connecting the joint, computing the negated gravity, parenting, and attaching enimy_distroy. A third copy for collection mode would be the wrong move. Instead I move the pair building into one method, SpawnBalloonPair, which takes the shape index and a flag. Each mode then only picks its index.

The flag exists because the two copies really do differ in how they treat tags, and callers may rely on that. In random mode, a death-tagged shape has its balloon destroyed, and noise and death shapes are not counted toward max_itemTo_Spawn. In order mode, every pair is counted and keeps its balloon. I keep both rules. With followShapeTag set, the method applies the random-mode rules in the same order: Destroy first, then the conditional increment. Without it, the method increments currentSpawnedItem unconditionally. Collection mode uses the random-mode rules, since it is also a non-sequential pick over a set that may contain noise and death shapes. A death prop that hangs on a balloon only because its turn came up in the bag would be odd.

I am careful to keep every Unity call in the same order inside the shared method. The balloon is instantiated before the shape. On the shape's enimy_distroy, distroyerTagName is set before effect. On the balloon's enimy_distroy, distanceJoint is set before distroyerTagName. The gravity formula stays the same. A shape gravity of 1 with the default GravityDiffrance of 0.05 still gives the balloon (1 - 0.05) * -1 = -0.95. The existing comments on the joint, the gravity and the "none" check move with the code they describe.

I also protect the random-number sequence of the existing modes. In both methods, randomShapeEnterye is drawn first in every mode, even where it goes unused. SpawnBalloons then draws the balloon prefab index. I keep that first draw at the top of both methods, in front of the mode branches. The balloon draw stays the first thing SpawnBalloonPair does, and in order mode orderSpawner is still advanced before it. Random and order spawners therefore consume Random exactly as before. Collection mode adds its shuffle draws only when it refills the bag. The comments that describe those draws are reworded, because "drawn separately from balloons below" would no longer be true.

SpawnObjects gets the same treatment on a smaller scale. Its two branches differ only in the index, so I compute the index by mode and then instantiate, position, parent and increment SpawnedItem once. The local called orderSpawner hides the field of the same name, and the field's comment says so. I rename the local to shapeIndex and fix that comment. For order mode, the old code took SpawnedItem below objects.Length and SpawnedItem % objects.Length from there on. For any non-negative SpawnedItem, which is all this method ever sees since it only increments from 0, the modulo alone gives the same value. With three prefabs, SpawnedItem 4 gives index 1 both now and after, and the sequence still runs 0, 1, 2, 0, 1.

Balloon order mode keeps its own stepping on the orderSpawner field, which starts at -1. With three prefabs the first pairs still use 0, 1, 2, 0. Only the block that built the pair is replaced by the call. Start additionally clears the bag and its position, next to the existing resets of SpawnedItem and currentSpawnedItem. A restarted spawner then begins a fresh round rather than continuing a half-used one.

To compare before and after, take an object spawner with three prefabs in colloction mode. Today every expiry instantiates nothing, and SpawnedItem, and with it SpawnedItemStatic, stays 0. The score that Timer derives from SpawnedItemStatic * 100 never moves. After the change, the first three expiries produce each prefab once, for example 2, 0, 1, and SpawnedItem becomes 3. The next three are a new permutation that does not start with 1. A balloon spawner in the same mode with max_itemTo_Spawn 5 now spawns pairs. For each pair whose shape is neither noise nor death, currentSpawnedItem counts up, until the cap check in Update stops further spawns.

Edge cases: an empty objects array still fails. The bag is empty, so indexing it throws. Random mode already fails on objects[0] in the same situation, so this is no new failure class. A one-element bag never swaps. A change to objects.Length mid-round discards the rest of the round and starts a new shuffle over the new length, so the bag never hands out an out-of-range index. The fastOverTime and GravityToo logic in Update is untouched, and GravityDiffrance still flows into every pair through the shared method.

A test should pin down the following. In colloction mode, an object spawner with N prefabs produces each index exactly once in every block of N spawns. No two consecutive spawns share an index when N is above 1. A balloon spawner in the same mode destroys the balloon of a death shape and does not count noise or death shapes. It is also worth checking that the existing order-mode balloon tests still see every pair counted and every balloon kept, and that random mode still counts as before.

@@ -2,8 +2,9 @@
  * Spawns prefabs on a timer at this object's position, either plain objects or balloon-and-shape
  * pairs joined by a distance joint. Update counts TimeBtweenSpawn down each frame. When it reaches
  * zero, Update resets it and, unless WinOrLose.WinLose is set, calls SpawnObjects or SpawnBalloons
- * according to spawnKind. Each spawn method picks a prefab index either at random or in a wrapping
- * order, and can attach enimy_distroy so that the shape scores when a Player-tagged object hits
+ * according to spawnKind. Each spawn method picks a prefab index at random, in a wrapping order, or
+ * from a shuffled collection that hands out every prefab once before any repeats, and can attach
+ * enimy_distroy so that the shape scores when a Player-tagged object hits
  * it. With fastOverTime the base interval shrinks on every expiry down to min_timeBetweenSpawen,
  * and the spawn count is published through the static SpawnedItemStatic.
  */
@@ -60,9 +61,18 @@
 
     public SpawnType SpawnMode = SpawnType.random;
     /// <summary>
-    /// The index that SpawnBalloons' order mode steps through; the local in SpawnObjects hides it.
+    /// The index that SpawnBalloons' order mode steps through; SpawnObjects uses its own local index.
     /// </summary>
     private int orderSpawner = -1;
+    /// <summary>
+    /// Shuffled prefab indexes that collection mode hands out front to back; it is refilled and
+    /// reshuffled once used up or when the length of objects changes.
+    /// </summary>
+    private int[] collectionBag;
+    /// <summary>
+    /// Position of the next index to hand out from collectionBag.
+    /// </summary>
+    private int collectionPosition;
 
     public float min_timeBetweenSpawen = 1;
     /// <summary>
@@ -78,6 +88,9 @@
         currentSpawnedItem = 0;
         // Must run before the first Update, which resets the countdown to this saved value.
         OrginalSpawnTime = TimeBtweenSpawn;
+        // Collection mode starts a fresh round.
+        collectionBag = null;
+        collectionPosition = 0;
 
     }
 
@@ -158,6 +171,10 @@
     {
         order = 0,
         random = 1,
+        /// <summary>
+        /// Every prefab of objects is spawned once in shuffled order before any repeats, and a new
+        /// round never starts with the prefab that ended the previous one.
+        /// </summary>
         colloction = 2,
     }
 
@@ -171,38 +188,30 @@
     void SpawnObjects()
     {
 
-        // Drawn even in order mode, where it goes unused.
+        // Drawn in every mode so the random sequence stays the same, but used only in random mode.
         int randomShapeEnterye = Random.Range(0, objects.Length);
 
-        int orderSpawner = 0;
+        int shapeIndex = 0;
         if (SpawnMode == SpawnType.random)
         {
-
-            GameObject spawnedObject = Instantiate(objects[randomShapeEnterye]);
-          spawnedObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            spawnedObject.transform.parent = ParentTransform;
-            SpawnedItem++;
-        }
-
-
-        if (SpawnMode == SpawnType.order)
+            shapeIndex = randomShapeEnterye;
+        }
+        else if (SpawnMode == SpawnType.order)
         {
             // In order mode, indexes follow the spawn count and wrap around at the array end.
-            if (SpawnedItem < objects.Length)
-            {
-                orderSpawner = SpawnedItem;
-            }
-            else if (SpawnedItem >= objects.Length)
-            {
-                // Example: with 3 prefabs, SpawnedItem 4 gives index 1, so the sequence runs 0, 1,
-                // 2, 0, 1.
-                orderSpawner = SpawnedItem % objects.Length;
-            }
-            GameObject spawnedObject = Instantiate(objects[orderSpawner]);
-            spawnedObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            spawnedObject.transform.parent = ParentTransform;
-            SpawnedItem++;
-        }
+            // Example: with 3 prefabs, SpawnedItem 4 gives index 1, so the sequence runs 0, 1,
+            // 2, 0, 1.
+            shapeIndex = SpawnedItem % objects.Length;
+        }
+        else if (SpawnMode == SpawnType.colloction)
+        {
+            shapeIndex = NextCollectionIndex();
+        }
+
+        GameObject spawnedObject = Instantiate(objects[shapeIndex]);
+        spawnedObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        spawnedObject.transform.parent = ParentTransform;
+        SpawnedItem++;
 
 
         // Resets the countdown again, to the same value Update set just before the call.
@@ -215,69 +224,16 @@
    void SpawnBalloons()
     {
 
-        // The shape is drawn from objects, while the balloon prefab is drawn separately from
-        // balloons below.
+        // Drawn in every mode so the random sequence stays the same, but used only in random
+        // mode; the balloon prefab is drawn separately from balloons in SpawnBalloonPair.
         int randomShapeEnterye = Random.Range(0, objects.Length);
 
         if (SpawnMode == SpawnType.random)
         {
-
-
-            GameObject _ball = Instantiate(balloons[Random.Range(0,balloons.Length)]);
-            _ball.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            _ball.AddComponent<Istriggerend>();
-           // The joint lives on the balloon; its anchor sits 5.29 units below the balloon's pivot
-           // in local space and holds the shape 0.2 units away.
-           DistanceJoint2D ball_connector = _ball.AddComponent<DistanceJoint2D>();
-            ball_connector.distance = 0.2f;
-            ball_connector.anchor = new Vector2(0f, -5.29f);
-
-            GameObject balloonShape = Instantiate(objects[randomShapeEnterye]);
-            balloonShape.AddComponent<Istriggerend>();
-            ball_connector.connectedBody = balloonShape.GetComponent<Rigidbody2D>();
-            // Balloon gravity is the negated shape gravity less GravityDiffrance: a shape scale of
-            // 1 with 0.05 gives -0.95, so the balloon is pulled upward, and the pull weakens as
-            // GravityToo raises GravityDiffrance.
-            _ball.GetComponent<Rigidbody2D>().gravityScale = (balloonShape.GetComponent<Rigidbody2D>().gravityScale - GravityDiffrance) * -1;
-            balloonShape.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            balloonShape.transform.parent = ParentTransform;
-
-
-            // Only whether the string equals "none" matters; whatever else it holds, enimy_distroy
-            // is the component added.
-            if (ScriptNameToAdd != "none")
-            {
-                enimy_distroy shapeEnemy = balloonShape.AddComponent<enimy_distroy>();
-                shapeEnemy.distroyerTagName = "Player";
-
-
-                shapeEnemy.effect = effect;
-                enimy_distroy ballEnemy = _ball.AddComponent<enimy_distroy>();
-                // Passing the joint lets the balloon's collision handler tell whether its shape is
-                // still attached.
-                ballEnemy.distanceJoint = ball_connector;
-
-                ballEnemy.distroyerTagName = "UpBorder";
-
-
-
-
-            }
-
-
-
-            // A death-tagged shape loses its balloon at once and falls alone.
-            if (balloonShape.transform.tag == "death")
-            {
-                Destroy(_ball);
-            }
-
-            // Noise and death shapes do not count toward max_itemTo_Spawn.
-            if (balloonShape.transform.tag != "noise" && balloonShape.transform.tag != "death")
-            {
-                currentSpawnedItem++;
-            }
-            }
+            // Random pairs follow the shape's tag: a death shape loses its balloon and neither
+            // noise nor death shapes count toward max_itemTo_Spawn.
+            SpawnBalloonPair(randomShapeEnterye, true);
+        }
 
         if (SpawnMode == SpawnType.order)
         {
@@ -292,48 +248,116 @@
                 orderSpawner = 0;
             }
 
-            GameObject _ball = Instantiate(balloons[Random.Range(0, balloons.Length)]);
-            _ball.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-            _ball.AddComponent<Istriggerend>();
-            DistanceJoint2D ball_connector = _ball.AddComponent<DistanceJoint2D>();
-            ball_connector.distance = 0.2f;
-            ball_connector.anchor  = new Vector2(0f, -5.29f);
-
-            GameObject balloonShape = Instantiate(objects[orderSpawner]);
-            balloonShape.AddComponent<Istriggerend>();
-
-            ball_connector.connectedBody = balloonShape.GetComponent<Rigidbody2D>();
-            _ball.GetComponent<Rigidbody2D>().gravityScale = (balloonShape.GetComponent<Rigidbody2D>().gravityScale - GravityDiffrance) * -1;
-            balloonShape.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            balloonShape.transform.parent = ParentTransform;
-
-
-
-            if (ScriptNameToAdd != "none")
-            {
-
-
-                enimy_distroy shapeEnemy = balloonShape.AddComponent<enimy_distroy>();
-                shapeEnemy.distroyerTagName = "Player";
-                shapeEnemy.effect = effect;
-                enimy_distroy ballEnemy = _ball.AddComponent<enimy_distroy>();
-
-                ballEnemy.distanceJoint = ball_connector;
-                ballEnemy.distroyerTagName = "UpBorder";
-
-
-
-
-            }
-
-            // Unlike random mode, this counts every pair and keeps the balloon whatever the
-            // shape's tag.
+            // Unlike random and collection modes, order mode counts every pair and keeps the
+            // balloon whatever the shape's tag.
+            SpawnBalloonPair(orderSpawner, false);
+        }
+
+        if (SpawnMode == SpawnType.colloction)
+        {
+            // Collection pairs follow the shape's tag just as random pairs do.
+            SpawnBalloonPair(NextCollectionIndex(), true);
+        }
+        TimeBtweenSpawn = OrginalSpawnTime;
+
+
+    }
+
+    /// <summary>
+    /// Builds one balloon-and-shape pair from objects[shapeIndex] and a random balloon prefab. With
+    /// followShapeTag, a death-tagged shape loses its balloon and noise and death shapes are not
+    /// counted; without it, every pair is counted and keeps its balloon.
+    /// </summary>
+    void SpawnBalloonPair(int shapeIndex, bool followShapeTag)
+    {
+        GameObject _ball = Instantiate(balloons[Random.Range(0, balloons.Length)]);
+        _ball.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        _ball.AddComponent<Istriggerend>();
+        // The joint lives on the balloon; its anchor sits 5.29 units below the balloon's pivot
+        // in local space and holds the shape 0.2 units away.
+        DistanceJoint2D ball_connector = _ball.AddComponent<DistanceJoint2D>();
+        ball_connector.distance = 0.2f;
+        ball_connector.anchor = new Vector2(0f, -5.29f);
+
+        GameObject balloonShape = Instantiate(objects[shapeIndex]);
+        balloonShape.AddComponent<Istriggerend>();
+        ball_connector.connectedBody = balloonShape.GetComponent<Rigidbody2D>();
+        // Balloon gravity is the negated shape gravity less GravityDiffrance: a shape scale of
+        // 1 with 0.05 gives -0.95, so the balloon is pulled upward, and the pull weakens as
+        // GravityToo raises GravityDiffrance.
+        _ball.GetComponent<Rigidbody2D>().gravityScale = (balloonShape.GetComponent<Rigidbody2D>().gravityScale - GravityDiffrance) * -1;
+        balloonShape.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        balloonShape.transform.parent = ParentTransform;
+
+        // Only whether the string equals "none" matters; whatever else it holds, enimy_distroy
+        // is the component added.
+        if (ScriptNameToAdd != "none")
+        {
+            enimy_distroy shapeEnemy = balloonShape.AddComponent<enimy_distroy>();
+            shapeEnemy.distroyerTagName = "Player";
+            shapeEnemy.effect = effect;
+            enimy_distroy ballEnemy = _ball.AddComponent<enimy_distroy>();
+            // Passing the joint lets the balloon's collision handler tell whether its shape is
+            // still attached.
+            ballEnemy.distanceJoint = ball_connector;
+            ballEnemy.distroyerTagName = "UpBorder";
+        }
+
+        if (followShapeTag)
+        {
+            // A death-tagged shape loses its balloon at once and falls alone.
+            if (balloonShape.transform.tag == "death")
+            {
+                Destroy(_ball);
+            }
+
+            // Noise and death shapes do not count toward max_itemTo_Spawn.
+            if (balloonShape.transform.tag != "noise" && balloonShape.transform.tag != "death")
+            {
+                currentSpawnedItem++;
+            }
+        }
+        else
+        {
             currentSpawnedItem++;
-
-        }
-        TimeBtweenSpawn = OrginalSpawnTime;
-
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the next prefab index for collection mode: every index of objects comes out once,
+    /// in shuffled order, before the bag is refilled and shuffled again.
+    /// </summary>
+    int NextCollectionIndex()
+    {
+        if (collectionBag == null || collectionBag.Length != objects.Length || collectionPosition >= collectionBag.Length)
+        {
+            // Remember how the used-up round ended so the next one does not repeat it at once.
+            int previous = -1;
+            if (collectionBag != null && collectionBag.Length == objects.Length && collectionBag.Length > 0)
+            {
+                previous = collectionBag[collectionBag.Length - 1];
+            }
+
+            collectionBag = new int[objects.Length];
+            for (int i = 0; i < collectionBag.Length; i++) { collectionBag[i] = i; }
+
+            // Fisher-Yates shuffle; the int Random.Range excludes its upper bound.
+            for (int i = collectionBag.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = collectionBag[i];
+                collectionBag[i] = collectionBag[j];
+                collectionBag[j] = swap;
+            }
+
+            if (collectionBag.Length > 1 && collectionBag[0] == previous)
+            {
+                collectionBag[0] = collectionBag[1];
+                collectionBag[1] = previous;
+            }
+            collectionPosition = 0;
+        }
+
+        return collectionBag[collectionPosition++];
     }
 }
